Saving an account's rate table replaces every row for that account, but the rows themselves are never checked first. Today a caller can pass rows that belong to another account, rows with no account at all, rows with no currency, or the same currency and trading style twice, and all of them go straight to the batch replace. The save should refuse such a batch before anything is written, and fill in the account on rows that leave it blank. It should also refuse a blank account outright. Rejections should reach the caller the same way a failed save does today.

Right now updateBatchRateTable does three things. It builds a Condition on the YgRatetableCcySet table with Account equal to the account argument. It hands the submitted list and that condition to IYgRatetableCcySetDALServer.UpdateBatch. Then it throws "批量更新失败" if WebServicesHelper.CheckResult rejects the header. Any exception in the try block is logged with LogHelper.Error(ex.Message) and rethrown, so the caller always learns of a failure. Nothing in between looks at the rows. The condition only says which existing rows are replaced. It says nothing about what the new rows contain.

That gap matters because the operation is destructive. The old rows for the account are replaced as one batch. A list built for the wrong account, or with an empty Account on every row, would most likely wipe the account's currency set and store rows that selectRateTable and the database path of selectSymbol, both of which query by Account, can never find again. A duplicate currency is just as bad. The database path of selectSymbol turns every row into a Symbol with IsBrwaConfig set to true, so a duplicate shows up twice in the subscribed list.

I want the save to check the batch up front and throw before UpdateBatch is ever called. Throwing inside the existing try means the failure is logged and rethrown the same way as the header failure. Callers already have to handle exceptions from this method, so no new failure channel appears. I raise ArgumentException and name the offending parameter, because the fault lies with the input and not with the DAL. The messages are Chinese, like the one failure text the method already has.

The rules are these. A blank account argument is refused, since a replace keyed on an empty Account has no sensible meaning. A null row is refused. A row whose Symbol is null or whitespace is refused. A row with a blank Account is given the target account. A row with a different Account is refused; I compare with exact ordinal equality because the condition itself matches the raw account string. Finally, two rows with the same currency and trading style are refused. Account and Symbol are probably plain strings, since the database path of selectSymbol copies them straight into Symbol.Account and Symbol.Shortname, so string.IsNullOrWhiteSpace and string.Equals fit them.

For duplicates I key on the symbol and the trading style together, not the symbol alone. Each row carries a TradingStyle, and selectSymbol keeps it per row, so the same currency under two trading styles is probably legitimate. The symbol part of the key is trimmed and upper-cased with the invariant culture, so "usd " and "USD" collide. That only affects the check; the stored value is left as the caller wrote it. TradingStyle goes through Convert.ToString, which works whatever its exact type turns out to be. The key building sits in its own small static method, so the rule stays in one place and is easy to test.

A null list is the one case I leave alone. It reaches UpdateBatch today, and whatever the DAL does with it, for instance treating it as "clear the account", it keeps doing. The check simply returns for a null list. An empty list passes the check too and still means "replace with nothing", exactly as before.

I considered silently dropping bad rows and saving the rest. I rejected it: a replace operation that quietly saves a subset is worse than one that refuses, because the caller believes the full table was stored. I also considered overwriting every row's Account with the argument, mismatched or not. That would hide a caller bug that most likely points at the wrong account, so a mismatch throws and only a blank is filled in.

Filling in the account does change the caller's row objects, since the list is passed by reference. That is the point: the rows written must carry the account they are being saved under. A caller that sends rows with a blank Account will find them stamped afterwards. I say so in the method's summary.

Here is a worked example. With account "A1" and rows {Account null, Symbol "USD", TradingStyle 1} and {Account "A1", Symbol "usd ", TradingStyle 1}, the present code passes both rows to UpdateBatch and most likely stores two rows, one of them with no account. Under the new code the first row becomes Account "A1". The second row builds the same key, "USD|1", so the method throws an ArgumentException whose message starts with "币种usd 重复". The catch block logs it and rethrows it, and UpdateBatch is never called, so the old rows survive.

A second example uses account "A1" with a single row {Account "B2", Symbol "EUR"}. Today that row replaces A1's set and lands under B2, leaving A1 empty. Now it is refused with "第1行账户B2与A1不一致", and nothing is written. A well-formed batch, for instance {Account "A1", Symbol "EUR", TradingStyle 0} and {Account "A1", Symbol "USD", TradingStyle 0}, passes untouched and behaves exactly as it does now.

Some comments need to follow the change. The file header says updateBatchRateTable replaces an account's rows; it should now say the rows are checked first and that rejected rows reach the caller as failures. The summary on the method needs the new rules. The inline comment saying that only a failed header check leads to the throw is no longer true, because a rejected row throws earlier, so I reword it. The read methods, selectSymbol and selectRateTable, stay as they are.

Existing test usage swaps a FailingTable into IYgRatetableCcySetDALServer, puts the original back, and calls selectRateTable on a fresh service. None of that touches the update path, so it still compiles and behaves the same. The check is static and needs no injected members, so it runs the same on a bare instance.

A test should pin down several things. A blank account throws and UpdateBatch is not reached, which a recording fake DAL can show. A null row, a blank symbol, a foreign account and a duplicate symbol with the same trading style each throw ArgumentException, again without reaching the DAL. The same symbol under two trading styles is accepted. A blank row Account is filled with the argument before the DAL sees the list. A null list and an empty list still reach UpdateBatch, and a failing header still gives "批量更新失败".

@@ -2,9 +2,9 @@
  * Reads and writes the per-account rows of the YgRatetableCcySet table through
  * IYgRatetableCcySetDALServer, and passes on the symbol list from IYGSymbolRtCache. selectSymbol
  * takes entries from IBrwaConfigCache first and queries the database only when that source is null
- * or empty. updateBatchRateTable replaces an account's rows, and selectRateTable returns them. The
- * read methods log failures and still return a list, while the update passes its failures to the
- * caller.
+ * or empty. updateBatchRateTable checks the submitted rows against the account before it replaces
+ * that account's rows, and selectRateTable returns them. The read methods log failures and still
+ * return a list, while the update passes its failures, including rejected rows, to the caller.
  */
 using Galvefen.DAL.Interface.YG;
 using Galvefen.Foundation.Condition;
@@ -89,20 +89,26 @@
 
 
         /// <summary>
-        /// All rows for the account are replaced as one batch. A failed check or exception is logged
-        /// and thrown on to the caller.
+        /// All rows for the account are replaced as one batch. Before anything is written the rows are
+        /// checked: a blank account, a null row, a row without a symbol, a row for another account or
+        /// the same symbol and trading style twice rejects the whole batch. Rows with a blank Account
+        /// are given the target account. A failed check or exception is logged and thrown on to the
+        /// caller.
         /// </summary>
         public void updateBatchRateTable(string account, List<YgRatetableCcySet> rateTable)
         {
             try
             {
+                //写库前先校验，避免整批替换写入错误数据
+                ValidateRateTable(account, rateTable);
+
                 Condition condition = new Condition();
                 condition.TableName = "YgRatetableCcySet";
                 condition.AndCondition(new ConditionInfo("Account", account));
                 //调用DB的服务端，直接往DB里面，修改
                 GalvefenMsg<List<YgRatetableCcySet>> msg = IYgRatetableCcySetDALServer.UpdateBatch(rateTable, condition);
-                // Success needs no further work; only a failed header check leads to the throw
-                // below.
+                // Success needs no further work; a failed header check leads to the throw below,
+                // just as a rejected row already has before UpdateBatch is called.
                 if (WebServicesHelper.CheckResult(msg.Header, true))
                 {
 
@@ -114,6 +120,38 @@
             {
                 LogHelper.Error(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows that are about to replace the account's rows. A null list is left to the
+        /// DAL as before; every other problem throws ArgumentException so nothing is written.
+        /// </summary>
+        private static void ValidateRateTable(string account, List<YgRatetableCcySet> rateTable)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                throw new ArgumentException("账户不能为空", "account");
+            if (rateTable == null)
+                return;
+
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < rateTable.Count; i++)
+            {
+                var item = rateTable[i];
+                if (item == null)
+                    throw new ArgumentException(string.Format("第{0}行为空", i + 1), "rateTable");
+                if (string.IsNullOrWhiteSpace(item.Symbol))
+                    throw new ArgumentException(string.Format("第{0}行币种为空", i + 1), "rateTable");
+
+                //未填账户的行归属当前账户，其他账户的行拒绝
+                if (string.IsNullOrWhiteSpace(item.Account))
+                    item.Account = account;
+                else if (!string.Equals(item.Account, account, StringComparison.Ordinal))
+                    throw new ArgumentException(string.Format("第{0}行账户{1}与{2}不一致", i + 1, item.Account, account), "rateTable");
+
+                //同一币种同一交易方式只能出现一次
+                if (!keys.Add(BuildRowKey(item)))
+                    throw new ArgumentException(string.Format("币种{0}重复", item.Symbol), "rateTable");
             }
         }
 
@@ -140,6 +178,15 @@
             }
             return lstResult ?? new List<YgRatetableCcySet>();
         }
+
+        /// <summary>
+        /// Key used to find duplicate rows: the symbol, trimmed and upper-cased, together with the
+        /// trading style. The stored symbol itself is not changed.
+        /// </summary>
+        private static string BuildRowKey(YgRatetableCcySet item)
+        {
+            return item.Symbol.Trim().ToUpperInvariant() + "|" + Convert.ToString(item.TradingStyle);
+        }
     }
 
 }
